The code that decides which bonus line a skill tooltip gets is harder to read than the decision it makes. Each skill has its own comparison and early return, the combat skills sit in a block of their own, and adding a skill means reading the whole run. The result is then tested for emptiness although it is only ever a key or nothing, and the joining step spells out an empty character array just to trim whitespace.

Make the skill-to-line mapping readable at a glance and the surrounding handling equally direct. Every skill must keep exactly the line it gets today under every combination of settings.

The mapping from skill to bonus key is a table written as control flow. Ten combat skills are compared one after another inside a block that tests `settings.CombatIdentitiesEnabled.Value`, and then six more skills follow as separate `if` statements, each mixing the skill comparison with its own toggles. Nothing is wrong with the results, but to answer "what does this skill get, and when?" I have to read down the chain and keep in mind which block I am in.

All of these branches inspect the same `type` value and all of them return a string key or nothing. That is what a switch expression is for: one arm per skill, the condition for it in a `when` guard, and a final arm that gives null. The file already uses nullable annotations and file-scoped namespaces, so the language version is recent enough for that syntax.

I considered a static dictionary from skill to key. It suits the ten combat skills, but the other six depend on different toggles, some on one, some on two or three, so the dictionary would need delegates or a second lookup. That splits one decision over two places, which is worse than the chain. A switch keeps the skill, its condition and its key together.

The one entry that needs care is `VanillaSkillTypes.Fists`. The other skills are named directly on `Skills.SkillType`, which I take to be an enum, so they work as constant patterns. `Fists` comes from another type, and I don't want to assume it is a compile-time constant; it may well be a readonly field holding a cast value. An equality test inside a guard on a discard arm works either way. I keep that arm between Polearms and Spears, where the comparison stands today, so that the order of evaluation stays the same even if the value happened to coincide with a later one. A short comment there explains why it looks different from its neighbours.

The combat toggle is read once into a local, which matches the present single read before the ten comparisons. When it is off, all ten combat guards fail and evaluation moves on, just as the present code skips the block and carries on with the pickaxe test. For a combat skill nothing further down names it, so it ends at null in both forms.

Two inputs show the equivalence. With `type` equal to `Skills.SkillType.Swords` and combat identities on, the chain returns `$tag_bes_skill_bonus_swords` from its first comparison, and the first arm gives the same key; with the toggle off, both give null. With `type` equal to `Skills.SkillType.Pickaxes`, mining bonus and stamina reduction off and only `ImprovisedMiningEnabled` on, the three-way `||` is true today and returns `$tag_bes_skill_bonus_pickaxes`. The guard holds the same three operands in the same order, so the key is the same, and with all three off it is null again.

On the receiving side, `vanillaBonusToken` is checked with `string.IsNullOrEmpty` twice, and the localization call still needs a `!` to quiet the nullable analysis. The method only ever yields null or one of sixteen non-empty literals, so the empty case cannot occur. Testing `is not null` says what is meant, and the compiler then knows the value is non-null where it is passed on, so the `!` has no job left. Since the callers now lean on that property, I state it in the summary of the mapping method: a result that isn't null is never empty.

The joining step has a smaller awkwardness of the same sort. `source.TrimEnd(Array.Empty<char>())` passes an empty set of characters, which .NET treats as "trim whitespace". Calling `TrimEnd()` with no arguments has that meaning on every target framework and reads as such. A source of "Swords." followed by two spaces, with token "X", gives "Swords.", a newline and "X" both before and after. The summary above mentions the empty array, which would become false, so it should describe the trimming itself instead.

Nothing a player or another caller can notice changes here: same keys, same conditions, same joined text, and a tooltip is registered in `ManagedTooltips` in the same cases. The `settings == null` check ahead of the mapping stays as it is, since the guards dereference `settings` and need it.

If I pin this down with a test, it should cover each of the sixteen skills with its toggles on and off, with Fists checked explicitly because its arm is the odd one out. For Pickaxes, WoodCutting and Crafting it should turn on one toggle at a time, since an operand lost from an `||` would only show that way. An unmapped skill should give null with everything enabled. For joining, one source with trailing whitespace is enough.

@@ -91,10 +91,10 @@
 
             // The bonus line is appended after any custom description. AppendTokenOnce keeps a
             // repeated Setup from stacking the same line twice.
-            if (!string.IsNullOrEmpty(vanillaBonusToken))
-                tooltip.m_text = AppendTokenOnce(tooltip.m_text, BesLocalization.Text(vanillaBonusToken!));
-
-            if (hasCustomSkill || !string.IsNullOrEmpty(vanillaBonusToken))
+            if (vanillaBonusToken is not null)
+                tooltip.m_text = AppendTokenOnce(tooltip.m_text, BesLocalization.Text(vanillaBonusToken));
+
+            if (hasCustomSkill || vanillaBonusToken is not null)
                 ManagedTooltips.Add(tooltip.GetInstanceID());
         }
     }
@@ -103,7 +103,7 @@
     /// Appends the token on its own line unless it is already present. For example, "Swords." with
     /// token "X" gives "Swords.\nX". Text that already contains "X" is returned unchanged. A null
     /// or whitespace source gives just "X", and an empty token returns the source, or "" when the
-    /// source is null. TrimEnd with an empty array trims trailing whitespace before the newline.
+    /// source is null. Trailing whitespace in the source is trimmed before the newline.
     /// </summary>
     private static string AppendTokenOnce(string source, string token)
     {
@@ -116,13 +116,14 @@
         if (string.IsNullOrWhiteSpace(source))
             return token;
 
-        return source.TrimEnd(Array.Empty<char>()) + "\n" + token;
+        return source.TrimEnd() + "\n" + token;
     }
 
     /// <summary>
     /// Maps a skill to a bonus-line localization key. The weapon and blocking keys all depend on
     /// one combat setting, while each other skill depends on its own feature toggles. The result is
     /// null when the settings are missing, the skill is unmapped or all of its toggles are off.
+    /// A result that is not null is never empty, so callers only need to test for null.
     /// </summary>
     private static string? GetVanillaBonusToken(Skills.SkillType type)
     {
@@ -130,39 +131,31 @@
         if (settings == null)
             return null;
 
-        if (settings.CombatIdentitiesEnabled.Value)
-        {
-            if (type == Skills.SkillType.Swords) return "$tag_bes_skill_bonus_swords";
-            if (type == Skills.SkillType.Clubs) return "$tag_bes_skill_bonus_clubs";
-            if (type == Skills.SkillType.Axes) return "$tag_bes_skill_bonus_axes";
-            if (type == Skills.SkillType.Knives) return "$tag_bes_skill_bonus_knives";
-            if (type == Skills.SkillType.Polearms) return "$tag_bes_skill_bonus_polearms";
-            if (type == VanillaSkillTypes.Fists) return "$tag_bes_skill_bonus_fists";
-            if (type == Skills.SkillType.Spears) return "$tag_bes_skill_bonus_spears";
-            if (type == Skills.SkillType.Blocking) return "$tag_bes_skill_bonus_blocking";
-            if (type == Skills.SkillType.Crossbows) return "$tag_bes_skill_bonus_crossbows";
-            if (type == Skills.SkillType.Bows) return "$tag_bes_skill_bonus_bows";
-        }
-
-        if (type == Skills.SkillType.Pickaxes && (settings.MiningBonusEnabled.Value || settings.PickaxeStaminaReductionEnabled.Value || settings.ImprovisedMiningEnabled.Value))
-            return "$tag_bes_skill_bonus_pickaxes";
-
-        if (type == Skills.SkillType.Sneak && settings.SneakSpeedBonusEnabled.Value)
-            return "$tag_bes_skill_bonus_sneak";
-
-        if (type == Skills.SkillType.WoodCutting && (settings.WoodcuttingBonusEnabled.Value || settings.WoodcuttingVirtualChopEnabled.Value || settings.WoodcuttingSeedReturnEnabled.Value))
-            return "$tag_bes_skill_bonus_woodcutting";
-
-        if (type == Skills.SkillType.Farming && settings.FarmingEnhancementsEnabled.Value)
-            return "$tag_bes_skill_bonus_farming";
-
-        if (type == Skills.SkillType.Crafting && (settings.CraftingExtraYieldEligibilityFix.Value || settings.MaterialMasteryEnabled.Value))
-            return "$tag_bes_skill_bonus_crafting";
-
-        if (type == Skills.SkillType.Cooking && settings.KitchenMasteryEnabled.Value)
-            return "$tag_bes_skill_bonus_cooking";
-
-        return null;
+        bool combatEnabled = settings.CombatIdentitiesEnabled.Value;
+        return type switch
+        {
+            Skills.SkillType.Swords when combatEnabled => "$tag_bes_skill_bonus_swords",
+            Skills.SkillType.Clubs when combatEnabled => "$tag_bes_skill_bonus_clubs",
+            Skills.SkillType.Axes when combatEnabled => "$tag_bes_skill_bonus_axes",
+            Skills.SkillType.Knives when combatEnabled => "$tag_bes_skill_bonus_knives",
+            Skills.SkillType.Polearms when combatEnabled => "$tag_bes_skill_bonus_polearms",
+            // Compared in the guard, so Fists does not have to be a compile-time constant.
+            _ when combatEnabled && type == VanillaSkillTypes.Fists => "$tag_bes_skill_bonus_fists",
+            Skills.SkillType.Spears when combatEnabled => "$tag_bes_skill_bonus_spears",
+            Skills.SkillType.Blocking when combatEnabled => "$tag_bes_skill_bonus_blocking",
+            Skills.SkillType.Crossbows when combatEnabled => "$tag_bes_skill_bonus_crossbows",
+            Skills.SkillType.Bows when combatEnabled => "$tag_bes_skill_bonus_bows",
+            Skills.SkillType.Pickaxes when settings.MiningBonusEnabled.Value || settings.PickaxeStaminaReductionEnabled.Value || settings.ImprovisedMiningEnabled.Value
+                => "$tag_bes_skill_bonus_pickaxes",
+            Skills.SkillType.Sneak when settings.SneakSpeedBonusEnabled.Value => "$tag_bes_skill_bonus_sneak",
+            Skills.SkillType.WoodCutting when settings.WoodcuttingBonusEnabled.Value || settings.WoodcuttingVirtualChopEnabled.Value || settings.WoodcuttingSeedReturnEnabled.Value
+                => "$tag_bes_skill_bonus_woodcutting",
+            Skills.SkillType.Farming when settings.FarmingEnhancementsEnabled.Value => "$tag_bes_skill_bonus_farming",
+            Skills.SkillType.Crafting when settings.CraftingExtraYieldEligibilityFix.Value || settings.MaterialMasteryEnabled.Value
+                => "$tag_bes_skill_bonus_crafting",
+            Skills.SkillType.Cooking when settings.KitchenMasteryEnabled.Value => "$tag_bes_skill_bonus_cooking",
+            _ => null
+        };
     }
 
     private static void TryApplyDynamicHeight(UITooltip? source)
